The mod slot parser spells out the same reading rule twice: equipped bonuses and free bonuses are each copied by their own loop, and the two differ only in the source list and the target dictionary. The level loop also mixes choosing a level number with building that level's slots. A change to how a bonus entry is read has to be made in two places, and missing one would let the two kinds of bonus drift apart. Please state each rule once, with the parsed result unchanged for every caller.

The two bonus loops in ParseSoldierModSlot are the same loop. Each walks a list of JSON entries, reads BUFF_STAT_INDEX as an int for the key, reads BUFF_STAT_VALUE as a float for the value, and stores the pair by index assignment. Only the list and the dictionary differ: one fills bsIdToEquippedBonus, the other bsIdToFreeBonus. The comment explaining the key and value sits on the equipped loop alone, so someone reading the free loop has to work out that the same rule holds there.

The level loop in Parse has a milder form of the same awkwardness. It fetches the slot list for position i, stores an empty list under key i, and then looks that list up again by i for every slot it adds. Two concerns are tangled: which level number a JSON element gets, and how the slots of one level are read. Only the first needs i at all, and the comment about the level being the list position belongs to that part.

I pull the bonus rule into a private CopyBonuses that takes the serialized list and the target dictionary, and call it once for each kind. I pull the slot reading into a private ParseSoldierModLevel that takes one JSON element and returns its list. Parse then makes a single assignment per level, with the position comment directly above it. This also gives Parse, ParseSoldierModLevel and ParseSoldierModSlot one layer each: all levels, one level, one slot.

I considered a more general copier that would take the key and value names and serve the part quantities as well. The values there are probably ints rather than floats, so it would need a type parameter and a delegate to read the value, which is more machinery than one remaining loop deserves. The parts loop stays as it is. I also pass the dictionary in rather than have the helper return a new one, because the present code fills dictionaries the slot config already holds, and replacing them would depend on whether those members can be assigned.

An example for the bonuses: take an equipped list with index 3 and value 0.5, then index 7 and value 1.25, then index 3 and value 0.75. The present loop leaves bsIdToEquippedBonus with 3 mapped to 0.75 and 7 mapped to 1.25, since the later assignment overwrites the earlier one. CopyBonuses uses the same index assignment in the same order, so it leaves the same two entries. Using Add there would throw on the repeated 3 and contradict the summary, which says a repeated index keeps the last value.

An example for the levels: take two elements, the first with two slots and the second with none. Today key 0 gets a list of two configs in JSON order and key 1 gets an empty list. With the new method, key 0 receives the list it returns, holding the same two configs in the same order, and key 1 receives an empty list, not null. An empty bonus list likewise still copies nothing.

On failure, the one difference is that a level's list now enters the dictionary only after all its slots have parsed, where before it went in empty and was filled in place. No caller can observe that, because the dictionary is a local and an exception leaves Parse without returning it. The order of reads inside the two bonus loops is also kept: all equipped entries first, then all free entries, index before value. SoldierConfigParser simply assigns the result of Parse to its config, and the public signature does not move.

One assumption needs checking: CopyBonuses declares its target as Dictionary<int, float>, which is probably how both bonus members are declared, given the int keys and float values stored in them, and the compiler will settle it. A test should pin a slot whose equipped and free lists share an index but carry different values, so that swapped targets would show, plus a repeated index within one list. A second test should cover two levels, one of them without slots, checking the keys, the slot order and the empty list.

@@ -22,18 +22,27 @@
 
             for (int i = 0; i < serializedSoldierModSlots.Count; i++)
             {
-                var serializedSoldierModSlotConfig = serializedSoldierModSlots[i].ToJSONList(SoldierConfigHelper.SOLDIER_SLOTS);
                 // The level is the list position i, not a value read from JSON, so reordering the
                 // JSON list changes the levels.
-                soldierModLevelToSoldierModSlotConfig[i] = new List<SoldierModSlotConfig>();
-
-                for (int j = 0; j < serializedSoldierModSlotConfig.Count; j++)
-                {
-                    soldierModLevelToSoldierModSlotConfig[i].Add(ParseSoldierModSlot(serializedSoldierModSlotConfig[j]));
-                }
+                soldierModLevelToSoldierModSlotConfig[i] = ParseSoldierModLevel(serializedSoldierModSlots[i]);
             }
 
             return soldierModLevelToSoldierModSlotConfig;
+        }
+
+        /// <summary>
+        /// Reads the slots of one mod level, in the order the JSON lists them.
+        /// </summary>
+        private static List<SoldierModSlotConfig> ParseSoldierModLevel(JSON json)
+        {
+            var soldierModSlotConfigs = new List<SoldierModSlotConfig>();
+
+            foreach (var serializedSoldierModSlot in json.ToJSONList(SoldierConfigHelper.SOLDIER_SLOTS))
+            {
+                soldierModSlotConfigs.Add(ParseSoldierModSlot(serializedSoldierModSlot));
+            }
+
+            return soldierModSlotConfigs;
         }
 
         /// <summary>
@@ -49,17 +58,8 @@
             soldierModSlotConfig.gearItemId = json.ToUInt(SoldierModSlotConfigHelper.GEAR_PIECE_CRC);
             soldierModSlotConfig.levelRequired = json.ToInt(SoldierModSlotConfigHelper.GEAR_LEVEL_REQ);
 
-            for (int i = 0; i < SerializedEquippedBonusList.Count; ++i)
-            {
-                // Equipped bonuses are keyed by the buff stat index, with the float bonus as the
-                // value.
-                soldierModSlotConfig.bsIdToEquippedBonus[SerializedEquippedBonusList[i].ToInt(SoldierModSlotConfigHelper.BUFF_STAT_INDEX)] = SerializedEquippedBonusList[i].ToFloat(SoldierModSlotConfigHelper.BUFF_STAT_VALUE);
-            }
-
-            for (int i = 0; i < SerializedFreeBonusList.Count; ++i)
-            {
-                soldierModSlotConfig.bsIdToFreeBonus[SerializedFreeBonusList[i].ToInt(SoldierModSlotConfigHelper.BUFF_STAT_INDEX)] = SerializedFreeBonusList[i].ToFloat(SoldierModSlotConfigHelper.BUFF_STAT_VALUE);
-            }
+            CopyBonuses(SerializedEquippedBonusList, soldierModSlotConfig.bsIdToEquippedBonus);
+            CopyBonuses(SerializedFreeBonusList, soldierModSlotConfig.bsIdToFreeBonus);
 
             for (int i = 0; i < SerializedPartList.Count; ++i)
             {
@@ -69,5 +69,17 @@
 
             return soldierModSlotConfig;
         }
+
+        /// <summary>
+        /// Copies a bonus list into one of a slot's dictionaries, keyed by the buff stat index,
+        /// with the float bonus as the value.
+        /// </summary>
+        private static void CopyBonuses(List<JSON> serializedBonuses, Dictionary<int, float> bsIdToBonus)
+        {
+            foreach (var serializedBonus in serializedBonuses)
+            {
+                bsIdToBonus[serializedBonus.ToInt(SoldierModSlotConfigHelper.BUFF_STAT_INDEX)] = serializedBonus.ToFloat(SoldierModSlotConfigHelper.BUFF_STAT_VALUE);
+            }
+        }
     }
 }
